Drop items pile up on the field with nothing to hold them back. Every created item is added to the list and stays there until it is picked up, expires or the whole field is cleared, so a long fight can leave a great many active at once.

Give the drop item manager an optional limit, MaxOnField, that game code can set and read. When a new item would exceed it, the oldest items go back first and the new one stays. Lowering the limit applies at once. Zero or less means unlimited, which is the default, so existing drops behave as today.

Today CreateDropItem positions the item, calls Actived on it, adds it to mDropItemList and returns it. Nothing at that point looks at how many entries the list already holds. The only bulk removal is DestroyAll, which copies the list, calls Deactived on each live entry and then clears it. So the choice is between everything staying and everything going, with no middle ground for a scene that is merely crowded.

The number of items can climb quickly, because the comment on CreateDropItem says every item of a burst is created at once, whatever delay is passed. Characters do drop whole lists this way, spacing only the delay value by DeltaTimeLenght. Several enemies falling together therefore put all their items on the field in the same moment, and the manager is the one place that sees every one of them.

I want the limit to be opt-in. A fixed cap would silently take loot away in scenes that work well now, and I have no basis for choosing a number on behalf of the game. So MaxOnField starts at 0, and 0 means unlimited. The setter turns a negative value into 0, so there is a single way to say "off" and the getter never returns anything odd. With the default in place, a creation call leaves the same list behind as it does now.

When the limit is exceeded, something has to give. Refusing the new item would be simpler, but it would punish the player for the latest kill, which is the drop they are most likely looking at, and callers would receive no item where they get one today. Removing the oldest item is the kinder rule. The list already supports it: creation appends, so the front is the oldest entry. I will state that order in the comment on mDropItemList, since the limit now depends on it.

The trimming has to happen after the new item has been added. The count then includes it, and since any active limit is at least 1, the new item sits last and is never the one removed. Take a limit of 3 with A, B and C on the field, and create D. Under the present lines the list ends as A, B, C, D. Under the new ones the surplus is 4 minus 3, so A is deactivated and the list ends as B, C, D. With the limit at 0 the same call keeps all four.

Setting the limit should also act on what is already there, otherwise a crowded field would stay crowded until the next drop. If five items are present and MaxOnField becomes 2, the surplus is 3 and the three oldest leave immediately. Setting it to -1 stores 0 and removes nothing. Raising the limit removes nothing either, because there is no surplus to take.

Removal should go through the same route as DestroyAll, so I will move its loop into a helper that takes a count from the front, and have DestroyAll pass the full count. The helper still works on a copy, which matters because DropItemController removes itself from mDropItemList and I must not walk a list that shrinks underneath me. It also removes each entry explicitly after Deactived. If the item has already taken itself out, that second removal finds nothing and does no harm; if an entry is null, Deactived is skipped but the slot is still freed, so dead entries cannot hold the count above the limit. DestroyAll keeps its final Clear and still ends with an empty list.

One consequence deserves attention. If a burst is larger than the limit, its own first items are removed by its later ones: with a limit of 3 and five drops, the first two are gone by the time the fifth exists. That follows from the rule, but whoever sets the number should choose it above the largest burst they care about. Likewise, code that keeps a returned item may later hold one that has gone back to the pool, which is probably already possible through pickup. I should still check that Deactived is safe on an item that is in the middle of being picked up; DestroyAll relies on the same thing today.

A test should first pin the default: create several items without touching the limit and confirm that all remain, in creation order. Then, with a limit of 3, a fourth creation should leave the last three and return an item that is still in the list. Lowering the limit to 2 with five present should leave the two newest at once, and a negative value should read back as 0. Finally, DestroyAll should empty the list both with and without a limit.

@@ -12,7 +12,7 @@
     public static readonly float DeltaTimeLenght = 0.15f;
 
     /// <summary>
-    /// 场上的掉落物
+    /// 场上的掉落物，按创建先后排列，最早的在前
     /// </summary>
     public static List<DropItemController> mDropItemList = new List<DropItemController>();
 
@@ -29,6 +29,25 @@
         }
     }
 
+    private int _mMaxOnField = 0;
+    /// <summary>
+    /// The most drop items allowed on the field at once. 0, the default, means no limit, and a
+    /// negative value counts as 0. Past the limit the oldest items are taken off first;
+    /// lowering it takes the surplus off at once.
+    /// </summary>
+    public int MaxOnField
+    {
+        get
+        {
+            return _mMaxOnField;
+        }
+        set
+        {
+            _mMaxOnField = Mathf.Max(0, value);
+            KeepWithinLimit();
+        }
+    }
+
     public void Init()
     {
         DropItemObjectCreater.Instance.Init();
@@ -42,6 +61,7 @@
     /// <summary>
     /// Places a drop item of the template at the position and starts its drop. The delay is the
     /// item's place in a burst of drops; every item of a burst is created at once.
+    /// If this exceeds MaxOnField, the oldest items are taken off the field.
     /// </summary>
     public DropItemController CreateDropItem(int _templateID, Vector3 _position, float _delayTime)
     {
@@ -55,6 +75,7 @@
         _item.SetPosition(_position);
         _item.Actived();
         mDropItemList.Add(_item);
+        KeepWithinLimit();
         return _item;
     }
 
@@ -75,14 +96,36 @@
     /// </summary>
     public void DestroyAll()
     {
-        DropItemController[] _items = mDropItemList.ToArray();
+        DestroyOldest(mDropItemList.Count);
+        mDropItemList.Clear();
+    }
+
+    /// <summary>
+    /// Takes the surplus over MaxOnField off the field; does nothing when there is no limit.
+    /// </summary>
+    private void KeepWithinLimit()
+    {
+        int _surplus = mDropItemList.Count - _mMaxOnField;
+        if (_mMaxOnField > 0 && _surplus > 0)
+        {
+            DestroyOldest(_surplus);
+        }
+    }
+
+    /// <summary>
+    /// Takes the given number of drop items off the field, oldest first. Works on a copy,
+    /// because an item removes itself from the list when it is deactivated.
+    /// </summary>
+    private void DestroyOldest(int _count)
+    {
+        DropItemController[] _items = mDropItemList.GetRange(0, _count).ToArray();
         for (int i = 0; i < _items.Length; ++i)
         {
             if (_items[i] != null)
             {
                 _items[i].Deactived();
             }
+            mDropItemList.Remove(_items[i]);
         }
-        mDropItemList.Clear();
     }
 }
